The mount preview only spins by itself at a fixed pace. A player who wants to look at one side of a mount has to wait for it to come round, then watches it turn away again. Let the player press on the preview with the main button or a finger and drag sideways to turn the mount by hand. The mount should follow the pointer, stay still while it is held without moving, and go back to its usual spin on release. Closing the window, or changing or clearing the mount, in mid-drag must not leave the pointer stuck to the preview.

The only thing that turns the model today is the scheduled callback. When the host is shown and the pivot exists, it rotates the pivot by 40 degrees per second of unscaled time. A full turn takes nine seconds, so a player who misses the flank they wanted waits nearly that long to see it again, and nothing lets them hold the model still. The preview exists for looking at a mount, so the missing piece is direct control over the angle.

The pivot is the right thing to turn. The automatic spin already goes through it, so a drag that rotates the same transform leaves the model at whatever angle the player chose, and the spin carries on from there without a jump. Orbiting the camera instead would give two independent angles to reconcile. A configurable speed or a pause switch on the constructor would be smaller, but neither lets the player pick a side, and the inventory window, which builds the preview from its host element alone, would have to grow a control for it.

For input I use the host's own pointer events and pointer capture. Capture keeps the moves coming when the pointer slides off a small preview, which happens quickly in a sideways drag. It also answers whether a drag is in progress: I remember the pointer id and ask the host whether it still holds that pointer, instead of keeping a separate flag. If another element takes the capture, the answer becomes false and the spin resumes, with no extra handler to reset anything. The remembered id starts as the mouse id, so the question is valid before the first press.

Take a press at x = 100 followed by a move to x = 160. Under the present lines the host does nothing with either event, and a 16 ms step simply turns the pivot by 0.64 degrees. With half a degree per pixel, the move gives (100 - 160) * 0.5, a turn of -30 degrees, and the stored position becomes 160. A further move back to 150 adds 5 degrees. While the pointer is held, the scheduled step adds nothing, so holding still really means still; after release the next step adds its 0.64 degrees again.

The sign is deliberate. A positive yaw carries the near side of the model to the left for a camera looking along positive z, so a drag to the right has to yield a negative angle for the surface to follow the pointer. That the preview camera looks roughly that way still has to be checked on screen, but a wrong sign would be obvious at once.

Interrupted drags need care. If the window closes while the button is down, the shown flag turns false and the scheduled step gives the pointer back. If the mount is changed or removed, the inventory window calls Show with another model or an empty string, and Teardown releases the pointer before the pivot goes away. Disposing goes through the same path. Releasing a pointer the host does not hold has no effect, so these calls need no condition around them.

The three handlers are registered at the end of building a preview and unregistered in Teardown, so an empty preview does not react to presses and a rebuilt one does not respond twice. A second finger is ignored while the first holds the preview, and other mouse buttons do not start a drag. I do not stop propagation, so whatever the surrounding window does with these events still receives them. The host must accept picking for any of this to work, which is probably the default here but has to be confirmed.

A test should pin the -30 degrees for a 60 pixel drag to the right, no rotation from the scheduled step while the pointer is captured, and the spin resuming after release. It should also show a model change in mid-drag and check that the host no longer holds the pointer. The description at the top of the class has to mention the manual turn, since it presents the scheduled callback as the only source of rotation.

@@ -3,7 +3,8 @@
  * background image of a UI element. Show first tears down any earlier stage. It then builds a
  * stage far from the world that holds a pivot, the model (or a cube when the model can't be
  * attached) and a dedicated camera; an empty model only tears down. A scheduled UI callback
- * enables the camera and rotates the pivot only while the host has a visible width. Teardown
+ * enables the camera and rotates the pivot only while the host has a visible width. Dragging
+ * sideways on the host turns the pivot by hand and holds the spin until release. Teardown
  * releases the texture and destroys the stage, and Dispose relies on it.
  */
 using System;
@@ -23,6 +24,9 @@
     {
         private const int TextureSize = 256;
 
+        // Degrees turned per pixel of horizontal drag.
+        private const float DragDegreesPerPixel = 0.5f;
+
         // Une scène hors de toute caméra réelle, très loin du monde.
         private static readonly Vector3 StagePosition = new Vector3(4000f, 0f, 4000f);
 
@@ -32,6 +36,9 @@
         private RenderTexture _texture;
         private Transform _pivot;
         private IVisualElementScheduledItem _spin;
+        // Pointer of the latest drag; the drag is active only while the host captures it.
+        private int _dragPointer = PointerId.mousePointerId;
+        private float _dragX;
         /// <summary>
         /// Last requested model key; empty means no preview.
         /// </summary>
@@ -123,13 +130,22 @@
                     _camera.enabled = shown;
                 }
 
-                if (shown && _pivot != null)
+                if (!shown)
+                {
+                    // Closing the window in mid-drag gives the pointer back.
+                    _host.ReleasePointer(_dragPointer);
+                }
+                else if (_pivot != null && !_host.HasPointerCapture(_dragPointer))
                 {
                     // 40 degrees per second of unscaled time, so the spin goes on while game time
                     // is paused or slowed; at 60 fps this is about 0.67 degrees per tick.
                     _pivot.Rotate(0f, 40f * Time.unscaledDeltaTime, 0f);
                 }
             }).Every(16);
+
+            _host.RegisterCallback<PointerDownEvent>(OnPointerDown);
+            _host.RegisterCallback<PointerMoveEvent>(OnPointerMove);
+            _host.RegisterCallback<PointerUpEvent>(OnPointerUp);
         }
 
         public void Dispose()
@@ -139,8 +155,38 @@
             _model = string.Empty;
         }
 
+        private void OnPointerDown(PointerDownEvent evt)
+        {
+            // A second finger is ignored while the first one holds the preview.
+            if (evt.button == 0 && !_host.HasPointerCapture(_dragPointer))
+            {
+                _dragPointer = evt.pointerId;
+                _dragX = evt.position.x;
+                _host.CapturePointer(_dragPointer);
+            }
+        }
+
+        private void OnPointerMove(PointerMoveEvent evt)
+        {
+            if (evt.pointerId == _dragPointer && _host.HasPointerCapture(_dragPointer) && _pivot != null)
+            {
+                // A drag to the right is a negative yaw, so the near side follows the pointer.
+                _pivot.Rotate(0f, (_dragX - evt.position.x) * DragDegreesPerPixel, 0f);
+                _dragX = evt.position.x;
+            }
+        }
+
+        private void OnPointerUp(PointerUpEvent evt)
+        {
+            _host.ReleasePointer(evt.pointerId);
+        }
+
         private void Teardown()
         {
+            _host.UnregisterCallback<PointerDownEvent>(OnPointerDown);
+            _host.UnregisterCallback<PointerMoveEvent>(OnPointerMove);
+            _host.UnregisterCallback<PointerUpEvent>(OnPointerUp);
+            _host.ReleasePointer(_dragPointer);
             _spin?.Pause();
             _spin = null;
             // The UI stops referencing the texture before it is released and destroyed.
